A widget config whose events or properties map contains an entry without a name cannot be read properly. The first read of Events or Properties throws, and every later read quietly returns only the entries that came before the bad one, so a widget can run with commands or settings missing and nothing to explain it. An entry that has no name should be available under the key it has in the config's own map. If a read does fail, later reads must not return a shortened result. Fully named configs must behave exactly as they do today.

Events and Properties do the same job twice. Each takes the private map that came out of the serializer, walks its values, and builds a second dictionary keyed by the entry's Name. The key under which the entry sat in the serialized map is never looked at, because the loops run over Values only. That is fine as long as every entry carries a name, and it falls apart when one does not.

When Name is null, the loop calls ContainsKey with null, and Dictionary answers that with an ArgumentNullException. So a single unnamed entry makes the whole collection unreadable on the first access, although the map holds a perfectly usable identifier for it. Name is a plain string member with nothing in the class that enforces a value, so a config that omits it probably deserializes without complaint and only fails here.

The second problem is worse, because it is silent. The getter assigns the new dictionary to the cache field before the loop starts, then fills it in place. If the loop throws, the lock is released and the field keeps whatever had been added so far. The next read finds a non-null cache and returns it as though it were complete. The lock does not help, since this is a matter of when the field is set and not of two threads meeting.

A concrete case: an events map with key a named click, key b with no name, and key c named close, enumerated in that order. Today the first read of Events adds click, then throws on b. The second read returns a dictionary with the single key click, and close has vanished. What I want is for both reads to give click, b and close, with the second returning the same instance as the first.

This matters to the code that consumes the config. The wrapper checks the Count of Events and Properties and then loops over the keys or pairs, so it trusts the collection to be whole. After one failed attempt, a retry against the same config object would go through with fewer commands and no sign that anything is wrong.

For the missing name, I take the entry's Name if it is not null and otherwise its key in the serialized map. The alternative of dropping unnamed entries would stop the exception but turn it into the same silent loss I am trying to remove. The map key is already there, it is unique within its map, and a Dictionary key can never be null, so the fallback always yields something usable. I only fall back on null. An empty name is accepted as a key today, and changing that would alter results for configs that load now.

The fallback can collide with a real name. Take key click with no name, followed by key x named click. Both want the key click. I considered letting explicit names win through a second pass, but the present rule is that the first entry enumerated for a key is kept, and one rule is easier to live with than two. So in this case the unnamed entry stays and x is left out, just as the later of two entries both named click is left out now. A single pass also keeps the result in enumeration order, with no unnamed entries pushed to the end.

For the partial cache, the fix is to fill a local dictionary and assign the cache only once the loop has finished. Any failure then leaves the field null, and the next read tries again from the start. Clearing the field in a catch block would reach the same state, but it takes more code to express something that ordering alone gives for free.

One failure remains possible: a map entry whose value is itself null. Reading Name on it raises a NullReferenceException today, and I leave that alone. Such an entry has no definition at all, which is a different thing from a definition lacking a name, and I would be guessing at its meaning. What does change is that the exception now comes on every read instead of only the first, so the broken config cannot pass as a shorter valid one.

Since both getters need both corrections, I do not want to write them twice. The two bodies differ only in the element type, the map they read and the field they cache into, so one private generic method can serve both, taking the serialized map and a ref to the cache field. It has to read Name from either entry type, so I introduce a small internal interface with just that property, which WidgetEvent and WidgetProperty already satisfy. A delegate returning the name would also work, but each getter would have to pass the same trivial lambda. The interface adds no data member, so the serialized shape of the two classes stays as it is.

The rest of the getters' behaviour carries over. A missing map still gives a fresh empty dictionary on each call and caches nothing. The lock is still taken on the serialized map itself, the cache is checked inside it, and later calls return the cached instance. For a config where every entry has a name, the keys, the entries kept and their order are identical. I do not write the fallback key back into the entry: its Name stays null, because that is what the config said, and the wrapper already works from the dictionary keys when it collects descriptions and commands.

The comments need to follow. The one at the top of the file says the maps are re-keyed by each entry's own Name, and the summary on Events says the first entry for each Name is kept. Both become incomplete once the map key can stand in, so they should mention it, and the Events summary should also say that a failed build is not cached. The summary on Properties only refers to Events, so it remains correct.

Tests should deserialize small configs, since the source maps are private. I would pin down the click, b, close case for both collections, including that a second read returns the same instance; the collision between an unnamed entry and a later named one; two entries with the same name; and an empty name staying an empty key. A null entry placed after a valid one should throw on the first read and again on the second, which is the check that fails if the cache is ever assigned too early again.

@@ -1,8 +1,8 @@
 /*
  * Data-contract shape of a widget configuration, read from members such as version, size, events
  * and properties. The serialized events and properties maps stay private. The public properties
- * expose them re-keyed by each entry's own Name, building that dictionary once under a lock and
- * caching it.
+ * expose them re-keyed by each entry's own Name, or by its key in the serialized map when it has
+ * none, building that dictionary once under a lock and caching it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,37 +47,16 @@
 
 		/// <summary>
 		/// A missing events map yields a new empty dictionary on each call, which is not cached.
-		/// Otherwise the first build keeps the first entry enumerated for each Name; for example,
-		/// two entries both named click produce one click key. Later calls return the same cached
-		/// instance.
+		/// Otherwise an entry is keyed by its Name, or by its key in the serialized map when it has
+		/// no Name, and the first entry enumerated for each resulting key is kept; for example, two
+		/// entries both named click produce one click key. Later calls return the same cached
+		/// instance. A build that fails caches nothing.
 		/// </summary>
 		public Dictionary<string, WidgetEvent> Events
 		{
 			get
 			{
-				if (this.EventsInternal == null)
-				{
-					return new Dictionary<string, WidgetEvent>();
-				}
-
-				lock (this.EventsInternal)
-				{
-					if (this.events != null)
-					{
-						return this.events;
-					}
-
-					this.events = new Dictionary<string, WidgetEvent>();
-					foreach (WidgetEvent evt in this.EventsInternal.Values)
-					{
-						if (!this.events.ContainsKey(evt.Name))
-						{
-							this.events.Add(evt.Name, evt);
-						}
-					}
-				}
-
-				return this.events;
+				return KeyByName(this.EventsInternal, ref this.events);
 			}
 		}
 
@@ -88,42 +67,62 @@
 		{
 			get
 			{
-				if (this.PropertiesInternal == null)
+				return KeyByName(this.PropertiesInternal, ref this.properties);
+			}
+		}
+
+		/// <summary>
+		/// Re-keys a serialized map for Events and Properties. The cache is assigned only after
+		/// every entry has been added, so an exception in the loop cannot leave a partial
+		/// dictionary behind for later calls.
+		/// </summary>
+		private static Dictionary<string, T> KeyByName<T>(Dictionary<string, T> source, ref Dictionary<string, T> cache)
+			where T : INamedEntry
+		{
+			if (source == null)
+			{
+				return new Dictionary<string, T>();
+			}
+
+			lock (source)
+			{
+				if (cache == null)
 				{
-					return new Dictionary<string, WidgetProperty>();
+					Dictionary<string, T> keyed = new Dictionary<string, T>();
+					foreach (KeyValuePair<string, T> pair in source)
+					{
+						string name = pair.Value.Name ?? pair.Key;
+						if (!keyed.ContainsKey(name))
+						{
+							keyed.Add(name, pair.Value);
+						}
+					}
+
+					cache = keyed;
 				}
 
-				lock (this.PropertiesInternal)
-				{
-					if (this.properties != null)
-					{
-						return this.properties;
-					}
-
-					this.properties = new Dictionary<string, WidgetProperty>();
-					foreach (WidgetProperty prop in this.PropertiesInternal.Values)
-					{
-						if (!this.properties.ContainsKey(prop.Name))
-						{
-							this.properties.Add(prop.Name, prop);
-						}
-					}
-				}
-
-				return this.properties;
+				return cache;
 			}
 		}
 	}
 
+	/// <summary>
+	/// A config entry that can carry its own name; Name is null when the config gives none.
+	/// </summary>
+	internal interface INamedEntry
+	{
+		string Name { get; }
+	}
+
 	[DataContract]
-	public class WidgetEvent
+	public class WidgetEvent : INamedEntry
 	{
 		[DataMember(Name = "name")]
 		public string Name { get; set; }
 	}
 
 	[DataContract]
-	public class WidgetProperty
+	public class WidgetProperty : INamedEntry
 	{
 		[DataMember(Name = "name")]
 		public string Name { get; set; }
